When the list passed to ImprimirBoletos holds boletos from more than one checking account, the first boleto's account decides the layout and the gateway for all of them. The others are processed and printed as if they belonged to it. Each account in the list should be processed through its own gateway and printed with its own layout, as one print per account, in the order the accounts first appear. If any boleto has no account, or any account has no layout, the call should fail with today's messages before anything is processed. Lists with a single account must behave as they do now.

ImprimirBoletos accepts a list, but it treats that list as if it had one owner. It takes the first boleto, reads its ContaCorrente, and from then on that single account supplies the name of the layout report, the gateway from GeracaoBoletoFactory and the bank code that helps decide between generating the report and undoing the transaction. Nothing in the method compares the accounts of the other boletos with the first one.

The loop over the boletos makes the consequence concrete. Every element gets a GerarArquivoRetorno built from the one shared gateway and its own Id. A boleto of another account is therefore handed to a gateway obtained for an account it does not belong to. The only place where the boleto's own account matters is the test on b.ContaCorrente.Convenio, and that only decides whether Processa runs at all.

Take a list of three boletos with Ids 1, 2 and 3, where 1 and 2 belong to account A with layout LayoutA and 3 belongs to account B with layout LayoutB. Today the method looks up Boleto/LayoutA.frx, obtains A's gateway, runs all three Ids through it and makes one call to RelatorioUtil.Gerar. LayoutB is never consulted. With the new code, A's group runs Ids 1 and 2 through A's gateway and settles on Boleto/LayoutA.frx, then B's group runs Id 3 through B's gateway and settles on Boleto/LayoutB.frx.

The checks have the same blind spot. "Conta do boleto não encontrada" and the layout message are raised only for the first boleto. Suppose the second boleto has no account but its Nn is "123". The condition is satisfied by Nn, so it is processed under the first boleto's gateway without complaint. If its Nn, Data_Comando and NossoNumeroComDigito are all empty instead, evaluation reaches b.ContaCorrente.Convenio and fails with a null reference, after the first boleto may already have been processed.

I want the list split by account first and the existing sequence run once per account. That is the same as calling today's method separately for each account, which is the meaning I can defend without knowing more about the gateways: each one is obtained, used and, where necessary, undone before the next is requested. Obtaining all the gateways up front would be another option, but the call to DesfazerTransacao suggests that a gateway probably holds a transaction, and I do not want several open side by side.

Refusing a mixed list with an error would be smaller. It would only push the splitting onto whoever builds the list, though, and the method already has everything it needs to do it. Choosing the gateway inside the boleto loop while keeping one report is not enough either, because the report name comes from the account's layout and one call to Gerar takes one report.

For the split I use GroupBy from LINQ, which the method already relies on through First. It keeps groups in the order of their first element and keeps elements in list order inside each group. So a list ordered A, B, A gives A with its two boletos and then B with one. The processing order across accounts changes in that case, from first, second, third to first, third, second, and that follows directly from one print per account.

GroupBy also accepts a null key, so boletos without an account gather in one group and are caught by the same check as before. I run both checks over all groups before any boleto is touched. Because groups follow list order, a list whose first boleto has no account, or whose first account has no layout, still gets the message it gets now. The difference appears only for problems further down the list: they are now reported with these same messages, and nothing has been processed or printed by then.

An empty list needs some care. Today First throws on it. Grouping an empty list yields no groups, and the method would then return quietly, which a caller could take for a successful print. I keep the call to First on the list ahead of the grouping, only for that effect, so an empty list fails with the same exception as now.

The grouping compares accounts by whatever equality ContaCorrente has. Boletos loaded in the same session probably share one account instance, and then reference equality is enough. If somebody assembles a list from different sessions, the same account could appear as two instances and produce two prints. I still have to check whether ContaCorrente overrides Equals. Keying on bank, layout and Convenio instead would be worse, since two real accounts can agree on all three.

The long condition over Nn, Data_Comando, NossoNumeroComDigito and Convenio goes into a small predicate of its own. With the loop over accounts around it, the nesting gets deep, and an early continue keeps the call to Processa readable. The order inside the iteration stays: the GerarArquivoRetorno is built, GerarArquivo is set from the settings, and only then may a boleto be skipped. A boleto with all four values empty is still skipped, and any one value is still enough.

The decision after processing keeps its shape, but is taken per account. If the account's report was found, or its bank is the one the condition singles out, the report is generated with the signature image in a fresh file list; otherwise that account's gateway is undone, if there is one. One account can therefore be undone while another prints. If a later account throws, the earlier ones have already been printed, just as with separate calls. The exception still reaches the method's own catch.

Two things still have to be checked at run time. RelatorioUtil.Gerar probably opens a viewer, and I need to see how it behaves when called twice in a row. EvictFromOpenSessions may also detach entities while the first account is processed, so I want to confirm that the second account's Layout and Banco still load afterwards. Reading ContaCorrente for the whole list up front helps, but it does not settle that.

A test should pin the observable contract. One account gives one gateway and one report, as now. Accounts A, B, A give two, in that order, with each Id going to its own account's gateway. A missing account or layout in the last position throws the existing message with no call to Processa, and an empty list still throws. A mixed list where only one account has a report should generate that one and undo the other. The comment at the top, which says the first boleto's account chooses the layout and the gateway, has to be corrected as well.

@@ -2,10 +2,12 @@
  * Prints bank slips (boletos) through FastReport in two ways. ImprimirBoletoV2 gets a Boleto2Net
  * boleto from a Receber and copies its fields into three one-element model arrays for title,
  * beneficiary and bank. It registers them as the "Boleto", "CedenteModel" and "BancoModel" data
- * sources of Boleto.frx, then shows the report. ImprimirBoletos takes the first boleto's checking
- * account to choose a layout report and a generation gateway. It runs return-file processing for
- * each boleto, then either generates the layout report or undoes the gateway transaction. Both
- * methods write any exception to debug output and rethrow it.
+ * sources of Boleto.frx, then shows the report. ImprimirBoletos splits the list by checking
+ * account and prints each account on its own, in the order the accounts appear in the list. Every
+ * account is checked before the first one is processed. An account chooses its layout report and
+ * generation gateway, its boletos go through return-file processing, and then the layout report is
+ * generated or the gateway transaction is undone. Both public methods write any exception to debug
+ * output and rethrow it.
  */
 using Boleto2Net;
 using FastReport;
@@ -143,69 +145,107 @@
         }
 
         /// <summary>
-        ///     imprimir boletos
+        ///     Separa os boletos por conta corrente e confere o cadastro de cada conta
+        /// </summary>
+        private static List<IGrouping<ContaCorrente, Modelos.Boleto>> AgruparBoletosPorConta(List<Modelos.Boleto> listaBoletos)
+        {
+            List<IGrouping<ContaCorrente, Modelos.Boleto>> grupos = null;
+            
+            // An empty list makes First throw, so a call with nothing to print fails here instead of
+            // returning as if it had printed.
+            listaBoletos.First();
+
+            // The groups follow the order in which each account first appears. Boletos without an
+            // account share one group with a null key.
+            grupos = listaBoletos.GroupBy(b => b.ContaCorrente).ToList();
+
+            // All accounts are checked here, before any boleto of the list is processed.
+            foreach (IGrouping<ContaCorrente, Modelos.Boleto> grupo in grupos)
+            {
+                if (grupo.Key == null)
+                    throw new Exception("Conta do boleto não encontrada");
+
+                // The layout is required because its Relatorio name picks the .frx file under
+                // Boleto/.
+                if (grupo.Key.Layout == null)
+                    throw new Exception(
+                        "Conta do boleto não esta com o layout padrão configurado. Verifique o cadastro da conta.");
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        ///     Indica se o boleto tem algum dado que exija o processamento
+        /// </summary>
+        private static bool PrecisaProcessar(Modelos.Boleto boleto)
+        {
+            // One non-empty value among the four is enough.
+            return !string.IsNullOrEmpty(boleto.Nn)
+                || !string.IsNullOrEmpty(boleto.Data_Comando)
+                || !string.IsNullOrEmpty(boleto.NossoNumeroComDigito)
+                || !string.IsNullOrEmpty(boleto.ContaCorrente.Convenio);
+        }
+
+        /// <summary>
+        ///     Imprime os boletos, com uma impressão para cada conta corrente da lista
         /// </summary>
         public static void ImprimirBoletos(List<Modelos.Boleto> listaBoletos)
         {
-            Modelos.Boleto boleto = null;
+            List<IGrouping<ContaCorrente, Modelos.Boleto>> grupos = null;
             ContaCorrente contaCorrente = null;
             Relatorio relatorioTouch = null;
             GeracaoBoleto gateway = null;
             List<string> arquivos = null;
-            
+
             try
             {
-                // An empty list makes First throw. The first boleto's account then decides the
-                // layout and gateway for the whole list.
-                boleto = listaBoletos.First();
-                contaCorrente = boleto.ContaCorrente;
-
-                if (contaCorrente == null)
-                    throw new Exception("Conta do boleto não encontrada");
-
-                // The layout is required because its Relatorio name picks the .frx file under
-                // Boleto/.
-                if (contaCorrente.Layout == null)
-                    throw new Exception(
-                        "Conta do boleto não esta com o layout padrão configurado. Verifique o cadastro da conta.");
-
-                // This can return null, which is handled by the check before report generation.
-                relatorioTouch = Gestor.Privilegios.RelatoriosUtil.GetRelatorioByNome($"Boleto/{contaCorrente.Layout.Relatorio}.frx");
-
-                // With a null gateway no boleto is processed, and the null-conditional on
-                // DesfazerTransacao below avoids a null call.
-                gateway = GeracaoBoletoFactory.ObterGateway(contaCorrente, "");
-                if (gateway != null)
+                grupos = AgruparBoletosPorConta(listaBoletos);
+
+                // Each account is finished, printed or undone, before the next gateway is obtained.
+                foreach (IGrouping<ContaCorrente, Modelos.Boleto> grupo in grupos)
                 {
-                    foreach (Modelos.Boleto b in listaBoletos)
+                    contaCorrente = grupo.Key;
+
+                    // This can return null, which is handled by the check before report generation.
+                    relatorioTouch = Gestor.Privilegios.RelatoriosUtil.GetRelatorioByNome($"Boleto/{contaCorrente.Layout.Relatorio}.frx");
+
+                    // With a null gateway no boleto of this account is processed, and the
+                    // null-conditional on DesfazerTransacao below avoids a null call.
+                    gateway = GeracaoBoletoFactory.ObterGateway(contaCorrente, "");
+                    if (gateway != null)
                     {
-                        // A new GerarArquivoRetorno is built for each boleto, tied to the shared
-                        // gateway and that boleto's Id.
-                        GerarArquivoRetorno arquivo = new GerarArquivoRetorno(gateway, b.Id);
-
-                        // GerarArquivo is reset from the settings on every iteration, and only the
-                        // value 1 turns it on.
-                        gateway.GerarArquivo = (Settings.Default.ArquivoBoleto == 1); //Verifica a primeira vez no loop a necessidade de gerar arquivo individual
-                        // Processa runs only when at least one of Nn, Data_Comando,
-                        // NossoNumeroComDigito or the account's Convenio is non-empty. Boletos
-                        // with all four empty are skipped.
-                        if (!string.IsNullOrEmpty(b.Nn) || !string.IsNullOrEmpty(b.Data_Comando) || !string.IsNullOrEmpty(b.NossoNumeroComDigito) || !string.IsNullOrEmpty(b.ContaCorrente.Convenio)) // Apenas faz nessa afirmação, já que no else pode gerar o arquivo de boletos
+                        foreach (Modelos.Boleto b in grupo)
+                        {
+                            // A new GerarArquivoRetorno is built for each boleto, tied to the
+                            // account's gateway and that boleto's Id.
+                            GerarArquivoRetorno arquivo = new GerarArquivoRetorno(gateway, b.Id);
+
+                            // GerarArquivo is reset from the settings on every iteration, and only
+                            // the value 1 turns it on.
+                            gateway.GerarArquivo = (Settings.Default.ArquivoBoleto == 1); //Verifica a primeira vez no loop a necessidade de gerar arquivo individual
+
+                            // Não processa sem esses dados, já que nesse caso pode gerar o arquivo de boletos
+                            if (!PrecisaProcessar(b))
+                                continue;
+
                             Sessao.CurrentSession.EvictFromOpenSessions(arquivo.Processa);                        
+                        }
                     }
+
+                    // The report path is taken when a layout report was found or when the account's
+                    // bank is Caixa. The choice is made again for each account.
+                    if (relatorioTouch != null || contaCorrente.Banco.Codigo == Modelos.Boleto.BancoCob.Caixa)
+                    {
+                        arquivos = new List<string>();
+                        // The digital signature image name is the only extra file handed to report
+                        // generation.
+                        arquivos.Add(Resource.Imagens.GetNomeImagem(Imagens.ASSINATURADIGITAL));
+                        RelatorioUtil.Gerar(relatorioTouch, arquivos, "", null);
+                    }
+                    else
+                        gateway?.DesfazerTransacao();
                 }
-
-                // The report path is taken when a layout report was found or when the account's
-                // bank is Caixa.
-                if (relatorioTouch != null || contaCorrente.Banco.Codigo == Modelos.Boleto.BancoCob.Caixa)
-                {
-                    arquivos = new List<string>();
-                    // The digital signature image name is the only extra file handed to report
-                    // generation.
-                    arquivos.Add(Resource.Imagens.GetNomeImagem(Imagens.ASSINATURADIGITAL));
-                    RelatorioUtil.Gerar(relatorioTouch, arquivos, "", null);
-                }
-                else
-                    gateway?.DesfazerTransacao();
 
             }
             catch (Exception ex)
